The prefab cache in the scene builders is keyed only by the prefab's name. Asking for a board tile and later a mode 3 tile under the same name returns whichever was made first, with or without Model3Chess. A tile and a floating score sharing a name would hand back each other's objects just as silently. Each request should get the prefab of the kind it asked for, whatever name it uses. Nothing fails loudly today, so the wrong prefab would only show up as odd behaviour on the board.

The builders share one dictionary, `prefabs`, from a name to the GameObject made for it. `Prefab(name, make)` looks the name up and calls `make` only when nothing is stored or the stored object has been destroyed (`p == null` after Host.Reset). `Tile(name, model3)` and `ScorePrefab(name)` both go through it with nothing but the name. So the key holds only one of the things that decide what the object looks like. Whether Model3Chess is attached, and whether the object is a tile with effects or a score with just a number child, never reach the lookup.

Take a concrete case. `Tile("Chess3", true)` runs first and stores a tile with Model3Chess under "Chess3". A later `Tile("Chess3", false)` finds "Chess3" in the dictionary and gets that same object back, Model3Chess and all. The `model3` argument is ignored. The reverse order fails the same way: the mode 3 scene gets a tile without the component it relies on. A `ScorePrefab("X")` after a `Tile("X", …)` would return a tile tagged "Chess" with particle children as a floating score. Today's callers use "Chess3" for the mode 3 tile and "showScoreTxt" and "ShowScoreTxt" for the scores. The names happen not to clash, but nothing in the builders enforces that, and each new scene is one name choice away from it.

I want the cache key to carry what the builder is making, not only what it is called. `Prefab` gets a kind argument, and the key becomes the kind and the name joined by a colon. Tile passes "Model3Chess" or "Chess" depending on `model3`, and ScorePrefab passes "Score". The name given to `make`, and so to Host.NewPrefab, stays the bare name, so the objects keep exactly the names they have now. After the change `Tile("Chess3", true)` is stored under "Model3Chess:Chess3" and `Tile("Chess3", false)` under "Chess:Chess3". They are two separate prefabs, each built to its own shape.

The code suggests another route: keep the name as the key and throw when a name comes back with a different shape. That turns a silent mix-up into a loud one, but it forbids something harmless, since two prefabs with the same name are fine for everything downstream. It would also need the cache to record the shape next to each object anyway. Keying by kind costs less and has no new failure mode.

Scenes is a partial class, so the other scene files may well call `Prefab(name, make)` directly. To keep any such call compiling and behaving the same, the two-argument form stays as an overload that forwards with an empty kind. Its objects are cached under ":" plus the name, apart from tiles and scores. The public builders `Tile(string, bool)` and `ScorePrefab(string)` keep their signatures, so `gm.Prefab = Tile("Chess3", true)` and the two score assignments compile and get the same objects as before.

A colon inside a name cannot create collisions. The kinds are a fixed set of words without colons, so the part before the first colon always identifies the kind. The destroyed-object check works per key. After Host.Reset every cached object compares equal to null, and each key is rebuilt on its next request, as before. Two kinds with the same name just mean two rebuilds.

The comments need to follow. The banner over the cache says prefabs are made once. It should say once per kind and name, and a line over the dictionary should explain why the kind is part of the key. The comment above Tile stays true as it stands.

A test should pin down three things. `Tile("T", true)` and `Tile("T", false)` return different objects, only the first carrying Model3Chess. `ScorePrefab("T")` returns a third object with a single child and no "Chess" tag. Repeating any of those calls returns the same object until Host.Reset, and a fresh one after.

@@ -130,17 +130,25 @@
         return text;
     }
 
-    // ---- prefabs: made once, made again after Host.Reset destroyed them ----
+    // ---- prefabs: made once per kind and name, made again after Host.Reset destroyed them ----
 
+    // Keyed by the kind of prefab as well as its name, so that a plain tile, a mode 3 tile and a
+    // floating score asked for under the same name never hand back each other's prefab.
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     static GameObject Prefab(string name, Func<string, GameObject> make)
     {
+        return Prefab("", name, make);
+    }
+
+    static GameObject Prefab(string kind, string name, Func<string, GameObject> make)
+    {
+        string key = kind + ":" + name;
         GameObject p;
-        if (!prefabs.TryGetValue(name, out p) || p == null)
+        if (!prefabs.TryGetValue(key, out p) || p == null)
         {
             p = make(name);
-            prefabs[name] = p;
+            prefabs[key] = p;
         }
         return p;
     }
@@ -150,7 +158,7 @@
     // SpriteRenderer for mode 2's highlight.
     static GameObject Tile(string name, bool model3)
     {
-        return Prefab(name, n =>
+        return Prefab(model3 ? "Model3Chess" : "Chess", name, n =>
         {
             GameObject tile = Host.NewPrefab(n);
             tile.tag = "Chess";
@@ -173,7 +181,7 @@
     // The floating score: a copy rises from the tile that scored and is destroyed.
     static GameObject ScorePrefab(string name)
     {
-        return Prefab(name, n =>
+        return Prefab("Score", name, n =>
         {
             GameObject score = Host.NewPrefab(n);
             GameObject text = Obj("Number", score);
